Every parameter a request subclass adds today goes out as a string member, so integers, flags, dates, binary data and lists must be flattened to text by hand, and the server is never told their real type. Subclasses should be able to pass 32-bit integers, booleans, date-times, byte arrays, and lists of strings or integers, and have each sent under the matching XML-RPC type. The output must not depend on the machine's culture. A null byte array or list should be rejected when it is added. Requests that only pass strings must produce exactly the same XML as now.

The limit comes from two places that agree with each other. `addParam` accepts only a `string` and stores it in an `MCRpcValue`, which has a name and a value but nothing that records a type. Later, `RequestToXml` creates a `string` element for every pair without asking any question. Even if a subclass knows that a value is a number, it has no way to express that.

The cost falls on each subclass. `MCCallGetProfilePicture`, for example, already calls `addParam("uid", uid.ToString())`, which is fine for a single number. A boolean or a date, however, forces the subclass to choose a text form itself, and two subclasses can choose differently. A list has no representation at all, because a member holds exactly one text value.

XML-RPC already defines elements for these cases: `int`, `boolean`, `dateTime.iso8601`, `base64` and `array`. The natural fix is therefore to let a stored value carry its element name and to let the writer use that name instead of the fixed one. I add a `TypeName` to `MCRpcValue`, plus an `Items` list that is only set for arrays.

For the public surface I overload `addParam` for `int`, `bool` and `DateTime`. All three are value types, and that matters for existing code. A call such as `addParam("x", null)` can still bind only to the `string` version, so it keeps compiling and keeps its meaning. An overload taking `byte[]` or `IEnumerable<string>` would make that same call ambiguous, so binary data and lists get their own names, `addBase64Param` and `addArrayParam`.

I considered a single `addParam(string, object)` that inspects the runtime type. It would accept anything at compile time and fail only when the request is built, or silently fall back to `ToString()`. Separate signatures let the compiler reject an unsupported type. A `long`, for instance, does not convert implicitly to `int`, which is right because the XML-RPC `int` is 32 bits wide.

I leave `double` out on purpose. XML-RPC wants plain decimal notation, while the round-trip format in .NET switches to an exponent for very large or very small values, and NaN and the infinities have no representation. Supporting it properly needs its own formatting rules, and a subclass can still pass such a value as a string in the meantime.

Formatting has to be independent of culture. The negative sign of an `int` comes from the culture, and in a custom date format the colon stands for the culture's time separator, while the year follows the culture's calendar. I therefore pass `CultureInfo.InvariantCulture` in each of these places, which requires importing `System.Globalization`. Booleans become `1` or `0`, as XML-RPC defines them, and not the `True` and `False` that `bool.ToString()` returns.

Dates have one more subtlety: `dateTime.iso8601` carries no time zone. I write the `DateTime` exactly as it is given and do not convert it according to its `Kind`. Whether the server expects local time or UTC is something the subclass has to know, and a silent conversion would be hard to notice. A short comment on the overload says so.

All of the adding methods go through one private method, `addTypedParam`, which fills the `MCRpcValue` and appends it to `args`. Insertion order and the acceptance of duplicate names therefore hold for every type, because the append itself stays as it is. A null list fails inside `Select`, and a null byte array fails inside `Convert.ToBase64String`. Both throw `ArgumentNullException` before anything reaches `args`, so a failed call leaves no partial member behind.

On the writing side, the code that builds the `value` element moves into `appendValue`. It creates the `value` element, then an element named by `TypeName`, and then either sets the text or, when `Items` is present, adds a `data` element and calls itself for each item. The recursion is what keeps arrays cheap, because an array item is just another `value` element without a name. An empty list yields an `array` with an empty `data` element, which is a valid way to send no items.

A concrete comparison shows the difference. Under the present code, `addParam("uid", "42")` gives a member whose value is `<value><string>42</string></value>`, and it gives the same afterwards because the string overload passes `"string"` as the type name. Passing the integer 42 does not compile today. With the change, `addParam("uid", 42)` gives `<value><int>42</int></value>`.

For a list, `addArrayParam("ids", new[] { 3, -1 })` gives `<value><array><data><value><int>3</int></value><value><int>-1</int></value></data></array></value>`. For a date, `new DateTime(2014, 3, 9, 7, 5, 0)` becomes `20140309T07:05:00` inside `dateTime.iso8601`, and the bytes 1, 2 and 3 become `AQID` inside `base64`.

I do not convert any existing call to a typed one. The profile picture request keeps sending its `uid` as a string, since the server probably accepts that form today, and whether it also accepts an `int` there has to be checked for each method. The comments that describe every member as a string do have to change, both at the top of the file and above the struct-building code, because they would otherwise be false.

Tests should first pin the string case: the XML for a request with a few string parameters, including one null value and one containing `<`, must be identical to what it is now. After that, one case per new type should check the element name and the text, with the negative integer and the date run under a culture that uses a different time separator. An empty list, a list of strings, and the two null arguments complete the set, and the null cases should also confirm that the request gains no member.

@@ -1,12 +1,14 @@
 /*
- * Builds XML-RPC style request bodies. A subclass supplies the method name, addParam collects
- * string name/value pairs, and RequestToXml emits a methodCall whose single param holds a struct
- * with one string member per pair. Each instance gets a request id made of the method name, an
+ * Builds XML-RPC style request bodies. A subclass supplies the method name, the addParam,
+ * addBase64Param and addArrayParam methods collect named values, and RequestToXml emits a
+ * methodCall whose single param holds a struct with one member per value, written under its
+ * XML-RPC type. Each instance gets a request id made of the method name, an
  * underscore and a 32-hex-digit GUID. MethodResponse maps the params of a methodResponse document
  * for XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -18,6 +20,12 @@
     {
         public string Name { get; set; }
         public string Value { set; get; }
+
+        // Name of the XML-RPC element that wraps the value, such as "string" or "int".
+        public string TypeName { get; set; }
+
+        // Only set for arrays, whose items are unnamed values. Value is unused in that case.
+        public List<MCRpcValue> Items { get; set; }
     }
 
     [XmlRoot("methodResponse")]
@@ -73,9 +81,57 @@
 
         public void addParam(string name, string val)
         {
+            addTypedParam(name, "string", val, null);
+        }
+
+        public void addParam(string name, int val)
+        {
+            addTypedParam(name, "int", val.ToString(CultureInfo.InvariantCulture), null);
+        }
+
+        public void addParam(string name, bool val)
+        {
+            // XML-RPC writes booleans as 1 and 0, not as True and False.
+            addTypedParam(name, "boolean", val ? "1" : "0", null);
+        }
+
+        public void addParam(string name, DateTime val)
+        {
+            // The format carries no time zone, so the value is written as given, without
+            // converting between local time and UTC.
+            string text = val.ToString("yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            addTypedParam(name, "dateTime.iso8601", text, null);
+        }
+
+        // Not an addParam overload: a null literal passed to addParam would become ambiguous.
+        public void addBase64Param(string name, byte[] val)
+        {
+            addTypedParam(name, "base64", Convert.ToBase64String(val), null);
+        }
+
+        public void addArrayParam(string name, IEnumerable<string> vals)
+        {
+            List<MCRpcValue> items = vals
+                .Select(v => new MCRpcValue { TypeName = "string", Value = v })
+                .ToList();
+            addTypedParam(name, "array", null, items);
+        }
+
+        public void addArrayParam(string name, IEnumerable<int> vals)
+        {
+            List<MCRpcValue> items = vals
+                .Select(v => new MCRpcValue { TypeName = "int", Value = v.ToString(CultureInfo.InvariantCulture) })
+                .ToList();
+            addTypedParam(name, "array", null, items);
+        }
+
+        private void addTypedParam(string name, string typeName, string val, List<MCRpcValue> items)
+        {
             MCRpcValue rpcValue = new MCRpcValue();
             rpcValue.Name = name;
             rpcValue.Value = val;
+            rpcValue.TypeName = typeName;
+            rpcValue.Items = items;
 
             // Pairs keep their insertion order in the struct, and duplicate names are kept as
             // separate members.
@@ -116,7 +172,7 @@
             paramElem.AppendChild(valElem);
 
             // With parameters, value contains a struct with one member per pair; each member holds
-            // a name element and a value element wrapping a string element. Without parameters,
+            // a name element and a value element wrapping an element for its type. Without parameters,
             // InnerText stores the placeholder as escaped text, not as a child element.
             if (args.Count > 0)
             {
@@ -134,12 +190,7 @@
                     nameElement.InnerText = myPair.Name;
                     memberElem.AppendChild(nameElement);
 
-                    XmlElement argValElement = doc.CreateElement("value");
-                    memberElem.AppendChild(argValElement);
-
-                    XmlElement stringElement = doc.CreateElement("string");
-                    stringElement.InnerText = myPair.Value;
-                    argValElement.AppendChild(stringElement);
+                    appendValue(doc, memberElem, myPair);
 
                     // each method arg end
                 }
@@ -154,6 +205,29 @@
             // OuterXml includes the utf-8 declaration that was appended first.
             return doc.OuterXml;
         }
+
+        // Appends a value element holding the typed element for rpcValue. An array holds a data
+        // element with one nested value element per item.
+        private static void appendValue(XmlDocument doc, XmlElement parent, MCRpcValue rpcValue)
+        {
+            XmlElement valueElement = doc.CreateElement("value");
+            parent.AppendChild(valueElement);
+
+            XmlElement typeElement = doc.CreateElement(rpcValue.TypeName);
+            valueElement.AppendChild(typeElement);
+
+            if (rpcValue.Items == null)
+            {
+                typeElement.InnerText = rpcValue.Value;
+                return;
+            }
+
+            XmlElement dataElement = doc.CreateElement("data");
+            typeElement.AppendChild(dataElement);
+
+            foreach (MCRpcValue item in rpcValue.Items)
+                appendValue(doc, dataElement, item);
+        }
          
     }
 }
